The machine picker SelectMachineInfoCtrl takes a list the caller has already built, yet always sends it through GetListData before showing it. A screen that has already loaded or trimmed its list cannot offer exactly those records, although the file's other pickers accept a ready list untouched. Let callers ask for their list to be used as it stands. Existing calls must behave as they do today.

SelectMachineInfoCtrl has a single constructor. It stores the caller's biz object in List, then at once overwrites List with whatever GetListData returns for it. Nothing lets a caller decline that second step, and the comment on the constructor says as much: every instance goes through GetListData. The header says that the ready-list path of the other classes never calls it, so this picker is the odd one out. A caller who has narrowed a list by hand most likely sees the narrowing undone, or at least pays for a fetch it has no use for; how far that goes depends on GetListData, which I still have to check.

I want the choice to sit with the caller, so I add a second constructor that takes the list and a boolean, loadData. The existing one-argument constructor forwards to it with true. Simply dropping the GetListData call would bring the class in line with the others, but it would break the machine check-in controls, which construct this picker with just a list object and probably count on it being filled. Turning the parameter into an optional one on the existing constructor would serve source callers too, but it would remove the one-argument signature that already compiled callers bind to. Two constructors also suit the way the file already chains a shorter form to a fuller one.

Take a list object A holding three machines the caller has picked out, and suppose GetListData returns another object B. Today new SelectMachineInfoCtrl(A) ends with List being B, and no other call is available. Afterwards that same call still ends with B, while new SelectMachineInfoCtrl(A, false) ends with List being A, with its three machines as they were. Passing true explicitly gives the same result as the short form.

On the loading path I keep the order as it is: List is set to biz first, then GetListData receives this.List, and the result replaces it. On the other path only the first assignment happens. I do not route it through a base constructor that takes a list, because one constructor cannot pick its base call from a flag, and plain assignment to List is how this class already hands data to its base. An empty list passed with false stays empty, so the picker has nothing to offer; supplying the data is then the caller's responsibility, and the new comment says that the records come from the caller. I add no check for a null list, since there is none now.

The header needs one more sentence, because it describes the ready-list path without saying how this class treats its list. A test should pin down that with false List is the very same reference that was passed in, and that the one-argument form and an explicit true both leave List holding the object GetListData returns.

@@ -6,7 +6,8 @@
  * on an empty filter, and one takes a ready list and hands it to the base constructor. The
  * project-id path creates a new list, sets PrjId and Filter on it, passes it through
  * CustomCodeList.GetListData and stores the result in List. The ready-list path never calls
- * GetListData.
+ * GetListData. SelectMachineInfoCtrl takes only a list the caller has built, and the caller
+ * chooses whether that list goes through GetListData; by default it does.
  */
 using System.Collections.Generic;
 using Jalvovia.Dlg;
@@ -22,18 +23,27 @@
     {
 
         /// <summary>
-        /// Takes a list object the caller has already built instead of a project id. This class has
-        /// no filter overload and no base(list) overload, so every instance it creates goes through
-        /// GetListData.
-        /// </summary>
-        public SelectMachineInfoCtrl(SelectMachineInfoListBiz biz)
-        {
-            // List is set to biz first, so the next line hands GetListData the caller's own
-            // object.
+        /// Takes a list object the caller has already built instead of a project id, and runs it
+        /// through GetListData. Use the overload below for a list that already holds its records.
+        /// </summary>
+        public SelectMachineInfoCtrl(SelectMachineInfoListBiz biz) : this(biz, true)
+        {
+        }
+
+        /// <summary>
+        /// loadData decides whether biz goes through GetListData. With false, List stays biz itself
+        /// and the control works on the records the caller has already put there.
+        /// </summary>
+        public SelectMachineInfoCtrl(SelectMachineInfoListBiz biz, bool loadData)
+        {
+            // List is set to biz first, so GetListData below is handed the caller's own object.
             this.List = biz;
-            // After this step List holds whatever GetListData returned. That need not be the same
-            // object as biz, so a caller should read List rather than keep using biz.
-            this.List = CustomCodeList<SelectMachineInfoListBiz, Jalvovia.MachineManageBiz.MachineInfo>.GetListData(this.List);
+            if (loadData)
+            {
+                // After this step List holds whatever GetListData returned. That need not be the
+                // same object as biz, so a caller should read List rather than keep using biz.
+                this.List = CustomCodeList<SelectMachineInfoListBiz, Jalvovia.MachineManageBiz.MachineInfo>.GetListData(this.List);
+            }
         }
     }
 
